SymbolNode can require particular tokens on either side of the one it matches, but SymbolGroup and CharacterRange silently ignore any left or right neighbour set on them. A pattern such as "digits followed by a dot" therefore matches, and is counted, whatever comes next.

Both should honour their neighbours, and Matches should go up only when the whole pattern holds. They should also be usable as neighbours themselves, so evaluating one where there is no token position is a plain non-match, not an exception. Nodes without neighbours must match and count tokens exactly as today.

The header says SymbolNode matches one token with optional left and right neighbours, and describes SymbolGroup and CharacterRange only by what they test on the token itself. That difference is real in the code. SymbolGroup.Eval walks its list and compares identities; CharacterRange.Eval reads the image and checks each character. Neither looks at Left or Right, although both properties come from ExprNode and can be set on any node.

This is awkward because the failure is silent. Setting Right on a CharacterRange compiles, reads sensibly and does nothing. Elsewhere in the program MenuRecognizer builds a choice by setting Right on a SymbolNode, EQUAL followed by GT, so this is an established way of writing patterns here. Someone who carries it over to a group or a range gets a looser pattern than the one they wrote, and a count in Matches that is too high.

Take a CharacterRange from '0' to '9' whose Right is a SymbolNode for DOT, evaluated on a token with image "12" that is followed by a RIGHT_PAREN token. Under the present lines both characters are in range, so the counter goes from 0 to 1 and the result is true, with the parenthesis never examined. Under the new lines the image still passes, then Right is evaluated on the next position, finds no DOT and fails; the result is false and Matches stays 0. If the next token is a DOT, the result is true and Matches is 1.

The same goes for a SymbolGroup holding FIELD with a Left that wants EQUAL. On a FIELD token preceded by TEXT, the present code returns true and counts 1. The new code accepts the FIELD token, asks Left about the previous position, gets false and counts nothing.

The two classes differ only in their test of the token. The counter field, the Matches property and now the neighbour handling are common to both, so I put those in an abstract base, CountedTokenNode, and leave each class with an Accepts method. Copying the neighbour checks into both Eval methods would be a smaller step, but it would leave two places where the moment of counting could drift apart, and that moment is the delicate part of this behaviour.

I considered drawing SymbolNode into the same base and decided against it. It has no counter, and it records its matches in the ExprContext, which the other two do not. Starting to record tokens from groups and ranges would alter what ends up in that context for existing recognizers, and nothing about neighbours calls for it. I state the difference in the header comment so that nobody assumes the three are now interchangeable in that respect.

The order of checks deserves thought because evaluating a neighbour can have effects: a SymbolNode records its token, and a group or range increments its own counter. I test the node's own token first and turn to Left and then Right only once it is accepted. A token that was never a candidate therefore leaves no traces from its neighbours. When Left succeeds and Right then fails, whatever Left did does remain; undoing that would need some form of rollback in every node, which is far more than this needs.

Counting comes last, after both neighbours have agreed. The counter has always stood for successful evaluations, and with neighbours in play an evaluation succeeds only when the whole pattern holds. Each node counts its own evaluations, so a group used as a neighbour raises its own Matches when it succeeds, even if the node that asked it goes on to fail. That is consistent with what the number means, and the counter is still never reset.

Neighbours also raise the question of the ends of the stream. The base passes on whatever Previous and Next return, and at the first or last token that is probably null. Today both Eval methods call GetToken on the iterator straight away, so a null would throw. A group placed as someone's right neighbour would then blow up at the last token, where the right answer is that the required token is absent. Returning false for a null stream is thus part of making neighbours work, and a caller who evaluates one of these nodes with null directly will see false in place of a NullReferenceException.

For existing callers the effect should be nil. InputRecognizer and SignOnRecognizer each build a SymbolGroup for FIELD and read Matches afterwards. Matches keeps its name and type and is merely inherited, and with Left and Right unset the new Eval comes down to the token test followed by the increment. It is still worth checking that no code sets a neighbour on a group or range and has come to depend on it being ignored; I think that unlikely, as such an assignment has no effect today.

The token tests keep their results. A group returns true at the first entry whose identity equals the token's, so a symbol listed twice still yields one match. A range still rejects a null image, still treats both bounds as inclusive, and still accepts an empty image because there is no character to reject. "12a" fails under '0' to '9' before and after, since 'a' lies above '9'. The summary on the group's method says the matching entry increments the counter, which stops being true once counting moves to the base, so that comment has to change as well.

Tests should pin down both classes without neighbours first, checking result and count. Then come a left mismatch, a right mismatch and a full match, with Matches moving only in the last. A group as the right neighbour of a node on the final token should give false without throwing. One more case should use a counting neighbour beside a token the centre node rejects and assert that the neighbour's Matches stays at 0, since that fixes the order of evaluation.

@@ -2,7 +2,9 @@
  * Symbol-based nodes. SymbolNode matches one token by symbol identity, with optional left and
  * right neighbours. SymbolGroup matches a token whose symbol is any of a set. CharacterRange
  * matches a token whose image lies entirely within a character range. SymbolGroup and
- * CharacterRange count every successful evaluation over their lifetime.
+ * CharacterRange take the same optional neighbours and count every successful evaluation,
+ * neighbours included, over their lifetime. Unlike SymbolNode, they do not record the tokens
+ * they match in the ExprContext.
  */
 namespace Dorvoza.Parser.ExprTree
 {
@@ -46,10 +48,47 @@
         }
     }
 
-    public class SymbolGroup : ExprNode
+    /// <summary>
+    /// Base for nodes that test a single token and count their matches. The optional left and
+    /// right subtrees are checked against the previous and the next token.
+    /// </summary>
+    public abstract class CountedTokenNode : ExprNode
     {
         private int _countMatches = 0;
         public int Matches { get => _countMatches; }
+
+        /// <summary>
+        /// Tests the token on its own, without regard to the neighbours.
+        /// </summary>
+        protected abstract bool Accepts(Token token);
+
+        public override bool Eval(ITokenStreamIterator tokenStream)
+        {
+            // no token at this position, as when a neighbour is sought past the end of the stream
+            if (tokenStream == null)
+                return false;
+
+            // The token itself is tested first. Evaluating a neighbour may record or count a
+            // token, which must not happen around a token that is no candidate at all.
+            if (!Accepts(tokenStream.GetToken()))
+                return false;
+
+            // check left tree
+            if (Left != null && !Left.Eval(tokenStream.Previous()))
+                return false;
+
+            // check right tree
+            if (Right != null && !Right.Eval(tokenStream.Next()))
+                return false;
+
+            // Only a complete match counts. The counter is never reset.
+            _countMatches++;
+            return true;
+        }
+    }
+
+    public class SymbolGroup : CountedTokenNode
+    {
         private readonly System.Collections.Generic.IList<Symbol> _list = new System.Collections.Generic.List<Symbol>();
 
         public SymbolGroup(params Symbol[] symbols)
@@ -67,30 +106,24 @@
 
         /// <summary>
         /// Symbols are compared by identity rather than by reference. The first matching entry
-        /// increments the counter, which is never reset.
+        /// accepts the token, so a symbol listed twice still gives a single match.
         /// </summary>
-        public override bool Eval(ITokenStreamIterator tokenStream)
+        protected override bool Accepts(Token token)
         {
-            Token t = tokenStream.GetToken();
             foreach (var symbol in _list)
             {
-                if (symbol.GetIdentity() == t.GetSymbol().GetIdentity())
-                {
-                    _countMatches++;
+                if (symbol.GetIdentity() == token.GetSymbol().GetIdentity())
                     return true;
-                }
             }
 
             return false;
         }
     }
 
-    public class CharacterRange : ExprNode
+    public class CharacterRange : CountedTokenNode
     {
         private readonly char _startRange;
         private readonly char _endRange;
-        private int _countMatches = 0;
-        public int Matches { get => _countMatches; }
 
         public CharacterRange(char startRange, char endRange)
         {
@@ -98,9 +131,9 @@
             _endRange = endRange;
         }
 
-        public override bool Eval(ITokenStreamIterator tokenStream)
+        protected override bool Accepts(Token token)
         {
-            var s = tokenStream.GetToken().GetImage();
+            var s = token.GetImage();
             if (s == null)
                 return false;
 
@@ -112,7 +145,6 @@
                     return false;
             }
 
-            _countMatches++;
             return true;
         }
     }
